In the support structure panel, every parameter row in the Shape and General groups has its name on the left and its value on the right, but the name is inert. Clicking "Cone highness" or "Bar distance" does nothing, so the user has to aim at the small value field itself.

Clicking a parameter's name should put the keyboard focus on that row's value input, for all rows in both groups. If the row has nothing that can take the focus, the click should still do nothing. The layout and order of the rows must stay as they are.

Both group tables are filled by pairs of Controls.Add calls. Each parameter puts a label into column 0 and a value panel into column 1 of the same row, and nothing else connects the two. labelConHighness sits next to CustomTableLayoutPanelConHighness only because both calls carry row 1. These lines attach no behaviour to the label, so a click on the name has no effect here.

A WinForms label cannot take the focus, and it does not forward a click to a neighbour by itself. The only thing the framework offers without extra code is a mnemonic, which reacts to a key and would require a marked letter in each caption. The captions are probably replaced by translated texts at run time, so a letter chosen here would not be reliable. A Click handler is the direct way to get what is wanted.

The knowledge of which label belongs to which value is already present in the two places that build the tables, so the link belongs there. I could leave the pairs alone and write fourteen subscriptions after them, but each pairing would then be stated twice and a later row could easily miss its subscription. I prefer one call per row, AddSupportStructureParameterRow, which places the label and the panel and connects them. A row set up through it cannot lack the behaviour.

The handler has to find the input. Naming the input controls would tie these methods to fourteen more fields, and the value panels already hold whatever the user types into. So I ask the panel: SelectNextControl with a null start searches from the beginning of the panel in tab order and selects the first control that qualifies. I pass true for tabStopOnly, so a control deliberately taken out of the tab order is skipped, and true for nested, so an input wrapped in a further container is still found. Wrapping is false, since the search starts at the beginning anyway.

Timing matters. The panel's initialisation runs the Shape and General set-up before the methods that configure the individual value panels, so at the moment a row is placed its value panel may still be empty. Looking up the input during set-up would find nothing in that case. Doing the search inside the click handler avoids any dependence on that order, and it also respects the state of the controls at the time of the click. A short comment in the helper records this, because hoisting the lookup would look like a harmless tidy-up.

Take a click on labelConHighness. Under the present lines it is added at column 0, row 1, its panel at column 1, row 1, and the click leaves the focus where it was. Under the new lines the same two positions result from the call with row 1, and the click runs the search in CustomTableLayoutPanelConHighness, so its first enabled tab stop gets the focus. Likewise labelDistToPrep in the General table stays in row 5 and now leads to CustomTableLayoutPanelDistToPrep.

When a value panel holds only a unit label, or its input is disabled or hidden, SelectNextControl finds no candidate and returns false. The handler ignores that result, so the focus stays put and nothing is raised. That is the same outcome as today and the right one for a row that cannot be edited. When the focus does move, the control being left goes through its normal leave and validation events, just as if the user had clicked the other field directly.

The layout should not shift. The helper adds the label first and the value panel second, and the calls run in the old row order, so the child order of each table is the same as before. The column styles and the RowCount of 8 and 6 stay untouched. For the parameters I use TableLayoutPanel for the table, because the positional Controls.Add overload needs it, and plain Control for the label and the value panel, since only Click and SelectNextControl are used on them. I take it that the custom table type derives from TableLayoutPanel, which its column and row styles make very probable; the compiler will confirm it.

The subscription is additive, so a Click handler that some label might already have elsewhere keeps working. The helper is private and no public member changes, so the command that creates the panel with its parameterless constructor and inserts it is unaffected. The lambda captures only the value panel, which lives as long as the label beside it, so no unsubscription is needed.

A test should host the panel in a shown form, raise a click on each of the fourteen names and check that the focused control lies inside the value panel of the same row. A second case should disable one input and check that the focus does not move. A third should compare GetPositionFromControl for labels and panels with the expected rows, since a wrong row number is the likeliest slip in this kind of change.

@@ -31,22 +31,14 @@
 			this.CustomTableLayoutPanelShape.ColumnCount = 2;
 			this.CustomTableLayoutPanelShape.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelLabelColumnWidth));
 			this.CustomTableLayoutPanelShape.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelConGoInside, 0, 0);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelConGoInside, 1, 0);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelConHighness, 0, 1);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelConHighness, 1, 1);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelConDiameter, 0, 2);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelConDiameter, 1, 2);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelPinDiameter, 0, 3);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelPinDiameter, 1, 3);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelBarDiameter, 0, 4);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelBarDiameter, 1, 4);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelBarDistance, 0, 5);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelBarDistance, 1, 5);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelBarZOffset, 0, 6);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelBarZOffset, 1, 6);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.labelPinSegmentAngle, 0, 7);
-			this.CustomTableLayoutPanelShape.Controls.Add(this.CustomTableLayoutPanelPinSegmentAngle, 1, 7);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 0, this.labelConGoInside, this.CustomTableLayoutPanelConGoInside);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 1, this.labelConHighness, this.CustomTableLayoutPanelConHighness);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 2, this.labelConDiameter, this.CustomTableLayoutPanelConDiameter);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 3, this.labelPinDiameter, this.CustomTableLayoutPanelPinDiameter);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 4, this.labelBarDiameter, this.CustomTableLayoutPanelBarDiameter);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 5, this.labelBarDistance, this.CustomTableLayoutPanelBarDistance);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 6, this.labelBarZOffset, this.CustomTableLayoutPanelBarZOffset);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelShape, 7, this.labelPinSegmentAngle, this.CustomTableLayoutPanelPinSegmentAngle);
 			this.CustomTableLayoutPanelShape.Name = "CustomTableLayoutPanelShape";
 			this.CustomTableLayoutPanelShape.Margin = new Padding(0);
 			this.CustomTableLayoutPanelShape.RowCount = 8;
@@ -77,18 +69,12 @@
 			this.CustomTableLayoutPanelGeneral.ColumnCount = 2;
 			this.CustomTableLayoutPanelGeneral.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, fmInterfaceBase.Globals.OperationPanelLabelColumnWidth));
 			this.CustomTableLayoutPanelGeneral.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.labelMaximumAngle, 0, 0);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.CustomTableLayoutPanelMaximumAngle, 1, 0);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.labelSafetyOffset, 0, 1);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.CustomTableLayoutPanelSafetyOffset, 1, 1);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.labelBorderLength, 0, 2);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.CustomTableLayoutPanelBorderLength, 1, 2);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.labelInnerDistance, 0, 3);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.CustomTableLayoutPanelInnerDistance, 1, 3);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.labelMinimalDistance, 0, 4);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.CustomTableLayoutPanelMinimalDistance, 1, 4);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.labelDistToPrep, 0, 5);
-			this.CustomTableLayoutPanelGeneral.Controls.Add(this.CustomTableLayoutPanelDistToPrep, 1, 5);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelGeneral, 0, this.labelMaximumAngle, this.CustomTableLayoutPanelMaximumAngle);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelGeneral, 1, this.labelSafetyOffset, this.CustomTableLayoutPanelSafetyOffset);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelGeneral, 2, this.labelBorderLength, this.CustomTableLayoutPanelBorderLength);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelGeneral, 3, this.labelInnerDistance, this.CustomTableLayoutPanelInnerDistance);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelGeneral, 4, this.labelMinimalDistance, this.CustomTableLayoutPanelMinimalDistance);
+			this.AddSupportStructureParameterRow(this.CustomTableLayoutPanelGeneral, 5, this.labelDistToPrep, this.CustomTableLayoutPanelDistToPrep);
 			this.CustomTableLayoutPanelGeneral.Name = "CustomTableLayoutPanelGeneral";
 			this.CustomTableLayoutPanelGeneral.Margin = new Padding(0);
 			this.CustomTableLayoutPanelGeneral.RowCount = 6;
@@ -98,6 +84,23 @@
 			this.CustomTableLayoutPanelGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 			this.CustomTableLayoutPanelGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
 			this.CustomTableLayoutPanelGeneral.RowStyles.Add(new RowStyle(SizeType.Absolute, 32F));
+		}
+
+		/// <summary>
+		/// Places one parameter in a row of a group table: its name on the left, its value on the right.
+		/// Clicking the name moves the focus to the first input of the value panel.
+		/// </summary>
+		/// <param name="table">The group table that receives the row.</param>
+		/// <param name="row">The zero-based row index.</param>
+		/// <param name="label">The label with the name of the parameter.</param>
+		/// <param name="valuePanel">The panel that holds the input of the parameter.</param>
+		private void AddSupportStructureParameterRow(TableLayoutPanel table, int row, Control label, Control valuePanel)
+		{
+			table.Controls.Add(label, 0, row);
+			table.Controls.Add(valuePanel, 1, row);
+
+			// Look up the input on click only: the value panel may still be empty while the rows are set up.
+			label.Click += (sender, e) => valuePanel.SelectNextControl(null, true, true, true, false);
 		}
 
 		private void InitializeComponentSupportStructurePinDiameter()
